Walkers on the world map flip around and march straight back the moment they reach either end of their route, which looks mechanical. Each figure should stand still briefly at the end it has reached, without its walk animation playing, before it turns and walks back.

Today Update moves each walker towards w.to at walkSpeed. Once the squared distance falls below 0.0001, it swaps w.from and w.to and calls LookAt in the same frame. The next frame already moves the figure the other way, so nothing separates arriving from leaving. The Walker class holds only a transform and two positions, so it has no state in which a figure could stand still.

I give each Walker its own remaining pause time, because walkers on routes of different lengths arrive at different moments and one timer in the controller would stop them all together. A coroutine per walker would also work, but it would need stopping whenever a walker leaves the list, whereas a countdown in the existing loop simply ends with its entry. Halting the position alone is not enough: loading sets the "walkspeed" animator parameter to 1, so the figure would walk on the spot. I therefore keep the Animator with the walker and set that parameter to 0 on arrival and back to 1 on departure. A value of 0 probably shows a standing pose, but this has to be checked against the enemy animators.

Take a route 2 units long. At 0.5 units per second one leg takes about 4 seconds, so a round trip takes about 8 seconds now. With a pause of 1.5 seconds at each end it takes about 11. The swap stays at arrival, but LookAt waits until the pause is over, so the figure keeps facing the way it came in while it stands.

The null check on w.t still runs before the countdown, so a figure destroyed while it pauses is skipped. A prefab without an Animator must pause as well, so both parameter changes need a null check. A new walker starts with a pause of 0 and sets off at once, as it does today. A test should pin down that the position and facing hold during the pause, and that the figure then heads for the opposite end.

@@ -11,10 +11,13 @@
 	public Transform[] levels;
 
 	const float walkSpeed = 0.5f; // map units per second
+	const float turnPause = 1.5f; // seconds a walker stands at each end of its route
 
 	class Walker
 	{
 		public Transform t;
+		public Animator anim; // null when the figure has none
+		public float pause; // seconds left to stand before walking on
 		public Vector3 from;
 		public Vector3 to;
 	}
@@ -69,6 +72,7 @@
 			anim.SetFloat("walkspeed", 1f);
 
 		Walker w = new Walker();
+		w.anim = anim;
 		w.t = walker;
 		w.from = start;
 		w.to = end;
@@ -96,13 +100,25 @@
 			Walker w = spawned[i];
 			if (w.t == null)
 				continue;
+			if (w.pause > 0f)
+			{
+				w.pause -= Time.deltaTime;
+				if (w.pause > 0f)
+					continue;
+				// the pause is over: turn round and walk back
+				w.t.LookAt(w.to);
+				if (w.anim != null)
+					w.anim.SetFloat("walkspeed", 1f);
+			}
 			w.t.position = Vector3.MoveTowards(w.t.position, w.to, walkSpeed * Time.deltaTime);
 			if ((w.t.position - w.to).sqrMagnitude < 0.0001f)
 			{
 				Vector3 back = w.from;
 				w.from = w.to;
 				w.to = back;
-				w.t.LookAt(w.to);
+				w.pause = turnPause;
+				if (w.anim != null)
+					w.anim.SetFloat("walkspeed", 0f);
 			}
 		}
 	}
